Subscriber rows often come back with only part of their details filled in: the name, identity number, city, operator, birth date or birth place may be empty. The list view cannot tell a complete row from a partial one without checking each column by eye. Each row should be able to say whether any of these details are missing and which ones, in the Turkish labels the app already uses. This lets the list highlight partial rows and show a tooltip. Both values must stay current whenever one of the underlying details changes.

Today the row exposes each detail as its own property. PhoneNumber, FullName, IdentityNo, City, Operator and HasContacts come from `[ObservableProperty]` fields. BirthDate and BirthPlace are written out by hand. Most of these are optional. IdentityNo, City, Operator, BirthDate and BirthPlace are declared nullable, and FullName starts as `string.Empty`. So a row built from a sparse lookup simply carries blanks. Nothing on the item summarises that, so any view or view model that wants to flag partial rows has to repeat the same six emptiness checks itself.

The row is the natural owner of this knowledge. It already derives one value from others: BirthSummary is computed on read from BirthDate and BirthPlace, and the two setters raise a change for it by hand. I want two more derived values in the same spirit. The first is a boolean that says whether anything is missing, for a style trigger. The second is a text that names the missing fields, for a tooltip or a status cell. I will call them `IsIncomplete` and `MissingFields`. I put both next to DisplayText at the end of the class, each with a Turkish doc comment like the surrounding members.

Both values come from one private helper that walks the fields in class order and collects a label for each blank one. The boolean is "the list is non-empty", and the text is the list joined with ", ". Keeping a single helper means the two can never disagree about what counts as missing. It also keeps the set of checked fields in one place. The helper returns a `List<string>`, which needs `System.Collections.Generic`, so I add that using next to `using System;`.

The labels are the Turkish names the doc comments already use: "Ad Soyad", "Kimlik No", "İl" and "Operatör". For the two birth fields I use "Doğum Tarihi" and "Doğum Yeri". The text is meant to be shown to the same users who read those column names, so an English list would look out of place.

PhoneNumber is left out on purpose. It is the identifying value of the row; the doc comment calls it the sending number, and DisplayText is built around it. Every caller that creates an item sets it. A row without it is not a partial subscriber but a broken one, and flagging it as incomplete would hide that. HasContacts is a bool with no empty state, so it has nothing to report.

Emptiness is tested with `string.IsNullOrWhiteSpace`, the same test BirthSummary already applies to BirthDate and BirthPlace. That makes a whitespace-only value count as missing, and it keeps the two derived values consistent with each other. For BirthDate the check reads the stored, already reformatted value, because the setter passes everything through `DateHelper.FormatBirthDate` before storing it. If that helper turns unusable input into null or an empty string, the date will probably show as missing, which is what I want. I am not relying on any particular output of that helper beyond that.

The harder part is change notification. These are computed properties with no backing field. A bound trigger or tooltip would keep showing the old state unless every input raises a change for them. For the four generated fields the toolkit already has the right tool: `[NotifyPropertyChangedFor]` on the backing field makes the generated setter raise the extra change whenever the value really changes. I add two such attributes, one for `IsIncomplete` and one for `MissingFields`, to `_fullName`, `_identityNo`, `_city` and `_operator`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed for it.

I use separate attributes rather than the params form. That reads more plainly and matches the one-attribute-per-line style of the file. Either form produces the same generated code.

BirthDate and BirthPlace are hand-written, so they cannot use the attribute. Inside the existing `if (SetProperty(...))` blocks I add two `OnPropertyChanged` calls next to the one for BirthSummary. Because they sit inside the same guard, they fire only on a real change, exactly like the BirthSummary notification. Setting the same value again raises nothing new. The comment in the BirthDate setter currently explains only BirthSummary, and it would become incomplete. I widen it to say that all three dependent properties are computed on read and have to be raised here. The header comment of the file also describes which properties raise extra changes, so I add a sentence there about the two new values and what triggers them.

I considered another route: listen to PropertyChanged from inside the class and re-raise for the new properties. That would cover every field in one place. But it fires on every change, including changes to the new properties themselves, and it needs a guard against recursion. It would also hide the dependency far from the fields. The attribute approach keeps each dependency visible on the field it belongs to, and it is already the pattern the toolkit offers. The explicit calls in the two manual setters mirror what the file already does for BirthSummary. I also considered storing the missing list in a field and updating it on each change. But the list is six cheap checks, and recomputing on read avoids any chance of it drifting out of date.

Nothing existing changes for callers. The other view model files create items with object initializers, wire up SelectionChanged, and react to selection. None of those touch the new members, and every property keeps its current getter and setter behaviour. The only observable difference is that setting FullName, IdentityNo, City, Operator, BirthDate or BirthPlace now also raises change events for `IsIncomplete` and `MissingFields`. Setting IsSelected, PhoneNumber or HasContacts raises nothing extra.

Some examples with concrete values. Take an item created with only PhoneNumber set. Today it offers no summary at all. Under the new code, MissingFields is "Ad Soyad, Kimlik No, İl, Operatör, Doğum Tarihi, Doğum Yeri" and IsIncomplete is true. Set FullName to a non-empty value and City to "Ankara", leaving the rest null. MissingFields becomes "Kimlik No, Operatör, Doğum Tarihi, Doğum Yeri", still incomplete. Once all six are filled, MissingFields is "" and IsIncomplete is false. Setting City to "   " puts "İl" back into the list, because whitespace counts as empty.

A test should pin down several things. A freshly constructed item reports all six labels in that exact order. Filling fields removes exactly their labels. The joined text is empty, not null, when nothing is missing. Setting each of the six fields raises PropertyChanged for both new names, and setting the same value a second time raises nothing. Setting PhoneNumber or IsSelected does not raise either of them.

@@ -3,9 +3,12 @@
  * Most fields become change-notifying properties through the toolkit's generated code. IsSelected
  * also reports each real change to the SelectionChanged callback. BirthDate is reformatted on the
  * way in, and BirthSummary is built from BirthDate and BirthPlace, so setting either of them also
- * raises a change for BirthSummary.
+ * raises a change for BirthSummary. IsIncomplete and MissingFields report which of the descriptive
+ * fields (name, identity number, city, operator, birth date, birth place) are still empty; each of
+ * those fields raises a change for both whenever its value really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,24 +35,32 @@
     /// Ad Soyad
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIncomplete))]
+    [NotifyPropertyChangedFor(nameof(MissingFields))]
     private string _fullName = string.Empty;
 
     /// <summary>
     /// Kimlik No
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIncomplete))]
+    [NotifyPropertyChangedFor(nameof(MissingFields))]
     private string? _identityNo;
 
     /// <summary>
     /// İl
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIncomplete))]
+    [NotifyPropertyChangedFor(nameof(MissingFields))]
     private string? _city;
 
     /// <summary>
     /// Operatör
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsIncomplete))]
+    [NotifyPropertyChangedFor(nameof(MissingFields))]
     private string? _operator;
 
     /// <summary>
@@ -95,9 +106,12 @@
             var cleaned = DateHelper.FormatBirthDate(value);
             if (SetProperty(ref _birthDate, cleaned))
             {
-                // BirthSummary has no backing field and is computed on read, so its change has to
-                // be raised here or bound views would keep the old text.
+                // BirthSummary, IsIncomplete and MissingFields have no backing field and are computed
+                // on read, so their changes have to be raised here or bound views would keep the old
+                // values.
                 OnPropertyChanged(nameof(BirthSummary));
+                OnPropertyChanged(nameof(IsIncomplete));
+                OnPropertyChanged(nameof(MissingFields));
             }
         }
     }
@@ -110,6 +124,8 @@
             if (SetProperty(ref _birthPlace, value))
             {
                 OnPropertyChanged(nameof(BirthSummary));
+                OnPropertyChanged(nameof(IsIncomplete));
+                OnPropertyChanged(nameof(MissingFields));
             }
         }
     }
@@ -130,4 +146,28 @@
     /// Görüntüleme metni (Ad + Numara)
     /// </summary>
     public string DisplayText => $"{FullName} - {PhoneNumber}";
+
+    /// <summary>
+    /// Eksik bilgi var mı? (Ad Soyad, Kimlik No, İl, Operatör, Doğum Tarihi, Doğum Yeri)
+    /// </summary>
+    public bool IsIncomplete => GetMissingFieldLabels().Count > 0;
+
+    /// <summary>
+    /// Eksik alanların virgülle ayrılmış listesi; hepsi doluysa boş metin
+    /// </summary>
+    public string MissingFields => string.Join(", ", GetMissingFieldLabels());
+
+    private List<string> GetMissingFieldLabels()
+    {
+        // PhoneNumber identifies the row and HasContacts cannot be empty, so neither is checked.
+        // The labels follow the field order of this class.
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(FullName)) missing.Add("Ad Soyad");
+        if (string.IsNullOrWhiteSpace(IdentityNo)) missing.Add("Kimlik No");
+        if (string.IsNullOrWhiteSpace(City)) missing.Add("İl");
+        if (string.IsNullOrWhiteSpace(Operator)) missing.Add("Operatör");
+        if (string.IsNullOrWhiteSpace(BirthDate)) missing.Add("Doğum Tarihi");
+        if (string.IsNullOrWhiteSpace(BirthPlace)) missing.Add("Doğum Yeri");
+        return missing;
+    }
 }
